Setup code that needs the polyhedron or polygon data configuration of the user elements has to look it up, check the returned flag and then configure it separately when nothing is there. The lookup also hands back a wrapped object when it reports failure, so a forgotten check leaves the caller holding an object it should not trust. For each of the two kinds, offer a single call that returns the configuration already present, or creates one when the lookup finds none. The existing lookup and configure calls must keep behaving as they do now.

The class gives callers two separate operations for each kind of data. ConfigurePolyhedronData and ConfigurePolygonData go straight to BuildAsMember, which creates the native sub-configuration and wraps it. TryGetPolyhedronDataCfg and TryGetPolygonDataCfg ask the native side for an existing one and report through a bool whether that worked. Nothing joins the two, so code that only wants the polygon configuration, whether or not an earlier setup step created it, has to write the lookup, the check and the fallback itself.

That sequence is easy to get wrong because of how the lookups treat failure. TryGetPolygonDataCfg stores the native result in ret, passes ptr to GetObjectWrapper regardless, and only then returns ret. The comments in both lookups warn that output deserves trust only when the flag is true. A caller that skips the flag carries on with a wrapper around whatever handle the failed call left behind, and any trouble probably shows up later, away from the line that caused it.

I want one method per kind that does the whole sequence: GetOrConfigurePolyhedronData and GetOrConfigurePolygonData. Each calls the same native lookup its TryGet counterpart uses, wraps the handle with GetObjectWrapper when the lookup succeeds, and otherwise falls through to the existing Configure method. The return value is then always either the configuration the lookup found or one that was just created, and there is no flag left for the caller to ignore.

The obvious shortcut is to build these on the public TryGet methods, but that would wrap the handle of a failed lookup just to throw the wrapper away. GetObjectWrapper may return an existing wrapper for the same handle, so it probably keeps some record of what it has wrapped, and I do not want a meaningless handle to reach it. Calling the native lookup directly inside the condition keeps the wrap on the successful branch only. For the fallback I do reuse the public Configure method, so creation has one path and a failure there surfaces as the same exception it raises today.

I also considered changing the TryGet methods so they stop wrapping on failure. That would alter what output holds for existing callers, and some of them may lean on it being non-null, even if they should not. The need here is a combined call, so both lookups keep their statements as they are. Changing Configure itself to return an existing configuration would be worse, because a caller asking for a new one would silently receive an old one.

Take a fresh user element configuration with no polygon data. Today TryGetPolygonDataCfg returns false and output wraps the leftover handle, probably zero, after which the caller has to call ConfigurePolygonData. With the new method the condition is false, nothing is wrapped, and the result is what ConfigurePolygonData returns. Now suppose the polygon data exists and the lookup yields true with handle 0x5000. TryGetPolygonDataCfg wraps 0x5000 and returns true; GetOrConfigurePolygonData wraps the same 0x5000 in the same way and returns it, without asking for a second configuration.

A false result might mean something other than absence, for example an API state in which the lookup is not allowed. In that case the fallback tries to create the configuration, and if the state forbids that as well, the exception comes out of BuildAsMember. I find that acceptable, since the caller gets either a usable object or an error. It still has to be checked that the native lookup returns false, and not some other signal, when nothing has been configured yet. The lookup and the creation are also two native calls, so two threads could both see nothing and both create; callers who write the sequence by hand have the same gap, and setup is probably done on one thread.

The class documentation should explain the difference between the two families of methods, because a reader choosing between Configure and GetOrConfigure needs to know that the first always asks for something new. The comments in the two lookups warn about the unconditional wrap, and they are a good place to mention the method that wraps only on success.

A test should pin both branches for both kinds. On a fresh configuration, GetOrConfigurePolyhedronData should return an object and a following TryGetPolyhedronDataCfg should return true. After an explicit ConfigurePolyhedronData, the combined call should give access to that same native configuration, with a value set earlier still readable through it. I would not assert reference equality, since the comment on GetObjectWrapper only says it may return an existing wrapper. Configuring polygon data should also leave the polyhedron lookup false, which catches a mix-up between two nearly identical methods.

@@ -6,6 +6,10 @@
     /// Configuration for User Element Data. During the setup process, the user is
     /// responsible for entering all the configuration for User Element Data.
     /// </summary>
+    /// <remarks>
+    /// The Configure methods always ask the API for a new configuration. The GetOrConfigure
+    /// methods return the one already present and ask for a new one only when the lookup finds none.
+    /// </remarks>
     public sealed class UserElementDataCfg : Configuration
     {
         private UserElementDataCfg(nint ptr) : base(ptr)
@@ -27,6 +31,25 @@
         }
 
         /// <summary>
+        /// Gets the configuration for the Polyhedron data of the user elements, or configures it
+        /// when the lookup finds none.
+        /// </summary>
+        /// <returns>Existing or newly created PolyhedronDataCfg.</returns>
+        /// <exception cref="Common.RomInteropException">
+        /// Can throw exceptions depending on the current state of the API.
+        /// </exception>
+        public PolyhedronDataCfg GetOrConfigurePolyhedronData()
+        {
+          // The handle is meaningful only when the lookup succeeds, so it is wrapped only then.
+          if (Wrapper.RomUserElementDataCfgTryGetPolyhedronDataCfg(Ptr, out nint ptr))
+          {
+            return GetObjectWrapper<PolyhedronDataCfg>(ptr);
+          }
+
+          return ConfigurePolyhedronData();
+        }
+
+        /// <summary>
         /// Configures a Polygon Data of the user elements.
         /// </summary>
         /// <returns>PolygonDataCfg.</returns>
@@ -36,6 +59,25 @@
         public PolygonDataCfg ConfigurePolygonData()
         {
           return BuildAsMember<PolygonDataCfg>(Wrapper.RomUserElementDataCfgConfigurePolygonData);
+        }
+
+        /// <summary>
+        /// Gets the configuration for the Polygon data of the user elements, or configures it
+        /// when the lookup finds none.
+        /// </summary>
+        /// <returns>Existing or newly created PolygonDataCfg.</returns>
+        /// <exception cref="Common.RomInteropException">
+        /// Can throw exceptions depending on the current state of the API.
+        /// </exception>
+        public PolygonDataCfg GetOrConfigurePolygonData()
+        {
+          // As with the polyhedron data, the handle is wrapped only when the lookup succeeds.
+          if (Wrapper.RomUserElementDataCfgTryGetPolygonDataCfg(Ptr, out nint ptr))
+          {
+            return GetObjectWrapper<PolygonDataCfg>(ptr);
+          }
+
+          return ConfigurePolygonData();
         }
 
         /// <summary>
@@ -49,7 +91,8 @@
         public bool TryGetPolyhedronDataCfg(out PolyhedronDataCfg output)
         {
           // The out handle is wrapped even when the call reports failure, so callers should trust
-          // output only when the returned flag is true.
+          // output only when the returned flag is true. GetOrConfigurePolyhedronData wraps the
+          // handle only on success.
           var ret = Wrapper.RomUserElementDataCfgTryGetPolyhedronDataCfg(Ptr, out nint ptr);
           // GetObjectWrapper may hand back an existing wrapper for the same handle, so repeated
           // calls can return the same instance.
@@ -68,7 +111,8 @@
       public bool TryGetPolygonDataCfg(out PolygonDataCfg output)
       {
         // As with the polyhedron lookup, check the returned flag before using output, because the
-        // handle is wrapped regardless of it.
+        // handle is wrapped regardless of it. GetOrConfigurePolygonData wraps the handle only on
+        // success.
         var ret = Wrapper.RomUserElementDataCfgTryGetPolygonDataCfg(Ptr, out nint ptr);
         output = GetObjectWrapper<PolygonDataCfg>(ptr);
         return ret;
